An occurrence code that OcorrenciaRetorno does not know, such as "07", "99", blank text or null, is labelled "Entrada confirmada". Someone reading a processed bank return is therefore told that an entry was confirmed when the bank reported something else.

Such a code should get the Descricao "Ocorrência não identificada", with Codigo still holding the received text. Known codes and the parameterless constructor must behave as they do now. The pairs of code and kind should be maintained in one place only. CarregaTodas should leave out any kind that has no code instead of listing it as a second "02".

The trouble starts in GetEnumEspecieByCodigo. It switches on the received text, and its default branch returns EnumOcorrenciaRetorno.EntradaConfirmada, which is also what the "02" case returns. After that return, nothing separates a real "02" from a code the class has never heard of. Carregar only sees the enum value, so it labels both as a confirmed entry.

This matters because the text comes from outside. Banco.cs builds the object from segmentoT.CodigoOcorrencia while it handles a return, so the bank decides what arrives. The comment in GetCodigoEspecieByEnum says that 07, 08, 10, 16, 18, 21 and 22 have no enum member, and that above 30 only 44 and 50 are mapped. Any of those missing codes is reported today as good news.

Take "07" as an example. Under the present lines the switch finds no case, returns EntradaConfirmada, and the object ends up with Codigo "07" and Descricao "Entrada confirmada". The two properties contradict each other, and a user who reads only the label has no hint of it. With the new lines the lookup yields null, the default case of Carregar runs, and the object holds Codigo "07" with Descricao "Ocorrência não identificada".

Now take "06". The present lookup returns Liquidacao, and the worked example in Carregar gives Codigo "06" and Descricao "Liquidação". The new lookup walks the enum members, asks GetCodigoEspecieByEnum for the code of each one, and stops at the member whose code equals "06". That is Liquidacao again, so the result is identical. This must hold for every known code, because callers rely on those labels.

To express "not found" I make the lookup return EnumOcorrenciaRetorno? and use null for a miss. Adding an enum member for unknown codes would be the other obvious route, but the enum is declared in another file, and CarregaTodas goes through every member of it. An extra member would then need special treatment there. A nullable return value keeps the matter inside this class, and both lookup methods are private, so no caller sees the changed signature.

The switch in Carregar accepts the nullable value as it stands. C# lets a switch run on a nullable enum with ordinary enum constants as cases, and null goes to default. That default currently sets Codigo to "0" and Descricao to "Selecione...", which reads like the prompt of a selection list and not like something a bank sent. The present lookup never returns null, so a missing code cannot arrive there today. It becomes the right home for the unidentified label.

In that default I copy idCodigo into Codigo and do not keep "0". The received text is the one piece of evidence a user has when the label says the code is not identified, since it can be looked up in the bank's documentation. It also matches what an unknown code gives for Codigo now, so code that compares or stores Codigo sees no difference. Only Descricao changes, and only for codes that had a wrong description before.

I could stop at changing the default branch of the code lookup, but the header comment points to a second weakness next to it. It says that the two lookup switches must list the same pairs, or CarregaTodas would attach a code to the wrong label. With the new behaviour a slip there would hurt in another way too: a pair present in one switch and forgotten in the other would turn a valid code into an unidentified one. Therefore I let GetEnumEspecieByCodigo search the pairs in GetCodigoEspecieByEnum, and its own 24 cases go away.

The direction of that choice follows from the types. GetCodigoEspecieByEnum switches on enum members, so the compiler rejects a misspelt member or a member listed twice. A list keyed by text would give less protection. A static dictionary would also work, but it would rewrite the forward switch as well for no visible gain. The search goes over a small enum once per object, and I do not expect that cost to matter next to reading a return file.

Searching the forward switch is only safe if its own default changes. Today a member with no case gets "02". If such a member had a lower underlying value than EntradaConfirmada, the search for "02" would reach it first and return the wrong member, and a plain "02" would then end up unidentified. So the default has to return null, meaning that this member has no code. Whether the enum has such a member at all still has to be checked in its declaration, but the lookup should not depend on the answer.

That null brings a trap of its own. A null codigo compared with the null code of an unmapped member would count as equal, and the lookup would return that member. The condition therefore requires codigoEspecie to be non-null before it compares. With that in place, null, empty text, "2" and " 02" all match nothing, as they do now, and they fall to the unidentified label. I keep the match exact and do not trim or pad, because accepting looser input is a separate decision.

CarregaTodas needs the same care. It passes each member's code straight to the string constructor, and its comment admits that a member with no case would produce a second "02" entry. With a null code and nothing else altered, it would instead produce an entry with a null Codigo and the unidentified label, which is no better in a list of possible occurrences. I filter out the null codes before building the objects. Members that have a code keep their order, because Enum.GetValues still drives the sequence and Where preserves it.

Several comments become false and have to follow. The class summary uses "99" with "Entrada confirmada" as its example, the worked example in Carregar explains "07" the same way, and the parameterless constructor's summary says that unrecognized codes share its label. The header's warning about two switches no longer applies either. The constructor itself still loads "02", so a default object remains a confirmed entry.

A test should pin down both sides. For each of the 24 known codes it should check that Codigo and Descricao are what they are today, and in particular that "02" and the parameterless constructor both give "Entrada confirmada". For "07", "99", "2", " 02", empty text and null it should expect "Ocorrência não identificada" with Codigo equal to the input. For CarregaTodas it should assert that no Codigo is null or repeated and that no entry carries the unidentified label. It is also worth searching the program for code that compares Descricao with "Entrada confirmada", since such code would now treat unknown codes differently, which is probably what it should have done from the start.

@@ -3,9 +3,9 @@
  * Portuguese labels, and builds objects that each carry one code and its label. Each constructor
  * passes a code to Carregar. Carregar picks the enum value with GetEnumEspecieByCodigo and sets
  * Descricao from it, but copies the caller's string straight into Codigo instead of rebuilding it
- * from the enum. The parameterless constructor loads "02". CarregaTodas builds one object per enum
- * member by turning each member into its code with GetCodigoEspecieByEnum. The two lookup switches
- * must list the same pairs, or CarregaTodas would attach a code to the wrong label.
+ * from the enum. The parameterless constructor loads "02". The pairs of enum value and code are
+ * listed only in GetCodigoEspecieByEnum, and GetEnumEspecieByCodigo searches that list. A code
+ * outside it gets a label of its own, and CarregaTodas leaves out any member without a code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,9 @@
 namespace Zalneren.Component.Boleto.Bancos.BancoDoBrasil
 {
     /// <summary>
-    /// Unlike Ocorrencia, Codigo here is whatever text the constructor received, so it can differ
-    /// from the code behind the label. For example, "99" gives Codigo "99" with Descricao "Entrada
-    /// confirmada", and null is assigned to Codigo as it is.
+    /// Unlike Ocorrencia, Codigo here is whatever text the constructor received, even when that text
+    /// is no known code. For example, "99" gives Codigo "99" with Descricao "Ocorrência não
+    /// identificada", and null is assigned to Codigo as it is.
     /// </summary>
     public class OcorrenciaRetorno : AbstractOcorrencia, IOcorrencia
     {
@@ -32,9 +32,9 @@
         /// <returns></returns>
         private static string GetCodigoEspecieByEnum(EnumOcorrenciaRetorno especie)
         {
-            // Returns the code for an enum value. A value with no case falls to "02", the same
-            // code as EntradaConfirmada. Between 02 and 30, the codes 07, 08, 10, 16, 18, 21 and
-            // 22 have no member, and above 30 only 44 and 50 are mapped.
+            // Returns the code for an enum value, or null for a value with no case. This is the
+            // only list of pairs, so each code must appear once. Between 02 and 30, the codes 07,
+            // 08, 10, 16, 18, 21 and 22 have no member, and above 30 only 44 and 50 are mapped.
             switch (especie)
             {
                 //Remessa-registro de títulos
@@ -90,7 +90,7 @@
                     return "50";
 
                 default://nao definido
-                    return "02";
+                    return null;
             }
         }
 
@@ -99,66 +99,20 @@
         /// </summary>
         /// <param name="codigo"></param>
         /// <returns></returns>
-        private static EnumOcorrenciaRetorno GetEnumEspecieByCodigo(string codigo)
+        private static EnumOcorrenciaRetorno? GetEnumEspecieByCodigo(string codigo)
         {
             // Matching is exact and case-sensitive on the whole string. "2", " 02", empty text and
-            // null match nothing and yield EntradaConfirmada, so a blank or malformed return code
-            // is labelled as a confirmed entry.
-            switch (codigo)
-            {
-                case "02":
-                    return EnumOcorrenciaRetorno.EntradaConfirmada;
-                case "03":
-                    return EnumOcorrenciaRetorno.EntradaRejeitada;
-                case "04":
-                    return EnumOcorrenciaRetorno.TransferenciaCarteiraEntrada;
-                case "05":
-                    return EnumOcorrenciaRetorno.TransferenciaCarteiraBaixa;
-                case "06":
-                    return EnumOcorrenciaRetorno.Liquidacao;
-                case "09":
-                    return EnumOcorrenciaRetorno.Baixa;
-                case "11":
-                    return EnumOcorrenciaRetorno.TituloEmCarteira;
-                case "12":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAbatimento;
-                case "13":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoCancelamentoAbatimento;
-                case "14":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoAlteracaoVencimento;
-                case "15":
-                    return EnumOcorrenciaRetorno.FrancoPagamento;
-                case "17":
-                    return EnumOcorrenciaRetorno.LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado;
-                case "19":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoProtesto;
-                case "20":
-                    return EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoSustacaoNaoProtestar;
-                case "23":
-                    return EnumOcorrenciaRetorno.RemessaCartorio;
-                case "24":
-                    return EnumOcorrenciaRetorno.RetiradaCartorioManutencaoCarteira;
-                case "25":
-                    return EnumOcorrenciaRetorno.ProtestadoEBaixado;
-                case "26":
-                    return EnumOcorrenciaRetorno.InstrucaoRejeitada;
-                case "27":
-                    return EnumOcorrenciaRetorno.ConfirmacaoPedidoAlteracaoOutrosDados;
-                case "28":
-                    return EnumOcorrenciaRetorno.DebitoTarifasCustas;
-                case "29":
-                    return EnumOcorrenciaRetorno.OcorrenciasPagador;
-                case "30":
-                    return EnumOcorrenciaRetorno.AlteracaoDadosRejeitada;
-
-                //TARIFAS
-                case "44":
-                    return EnumOcorrenciaRetorno.TituloPagoComChequeDevolvido;
-                case "50":
-                    return EnumOcorrenciaRetorno.TituloPagoComchequePendenteCompensacao;
-                default:
-                    return EnumOcorrenciaRetorno.EntradaConfirmada;
-            }
+            // null match nothing and yield null, so Carregar can tell them from a known code.
+            foreach (EnumOcorrenciaRetorno especie in Enum.GetValues(typeof(EnumOcorrenciaRetorno)))
+            {
+                string codigoEspecie = GetCodigoEspecieByEnum(especie);
+
+                // A member with no code is skipped, otherwise a null codigo would match it.
+                if (codigoEspecie != null && codigoEspecie == codigo)
+                    return especie;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -172,9 +126,9 @@
             try
             {
                 // Worked example: "06" maps to Liquidacao, so Codigo becomes "06" and Descricao
-                // becomes "Liquidação". "07" has no case in GetEnumEspecieByCodigo, so it maps to
-                // EntradaConfirmada, and the object holds Codigo "07" with Descricao "Entrada
-                // confirmada".
+                // becomes "Liquidação". "07" belongs to no enum value, so the lookup yields null,
+                // the default case runs, and the object holds Codigo "07" with Descricao
+                // "Ocorrência não identificada".
                 switch (GetEnumEspecieByCodigo(idCodigo))
                 {
                     case EnumOcorrenciaRetorno.EntradaConfirmada:
@@ -280,8 +234,10 @@
                         Descricao = "Título pago com cheque pendente de liquidação ";
                         break;
                     default:
-                        Codigo = "0";
-                        Descricao = "Selecione...";
+                        // No known code. The received text stays in Codigo, so it can still be
+                        // looked up in the bank's documentation.
+                        Codigo = idCodigo;
+                        Descricao = "Ocorrência não identificada";
                         break;
                 }
             }
@@ -293,8 +249,7 @@
 
         #endregion
         /// <summary>
-        /// Loads "02". Any code that GetEnumEspecieByCodigo does not recognize gets the same label,
-        /// but Codigo keeps the text that was passed in.
+        /// Loads "02", the code of EntradaConfirmada.
         /// </summary>
         public OcorrenciaRetorno()
         {
@@ -336,9 +291,15 @@
 
                 // Enum.GetValues yields the members sorted by their underlying values. Each member
                 // goes through GetCodigoEspecieByEnum and then the string constructor, so every
-                // entry's Codigo is a code from that table. A member with no case there would
-                // produce a second "02" Entrada confirmada entry. Each call builds a new list.
-                return Enum.GetValues(typeof(EnumOcorrenciaRetorno)).Cast<EnumOcorrenciaRetorno>().Select(item => new OcorrenciaRetorno(GetCodigoEspecieByEnum(item))).Cast<IOcorrencia>().ToList();
+                // entry's Codigo is a code from that table. A member with no case there has no
+                // code and is left out. Each call builds a new list.
+                return Enum.GetValues(typeof(EnumOcorrenciaRetorno))
+                    .Cast<EnumOcorrenciaRetorno>()
+                    .Select(item => GetCodigoEspecieByEnum(item))
+                    .Where(codigo => codigo != null)
+                    .Select(codigo => new OcorrenciaRetorno(codigo))
+                    .Cast<IOcorrencia>()
+                    .ToList();
             }
             catch (Exception ex)
             {
